The vehicle report keeps its columns aligned through fallback paths that write placeholder cells, and each fallback states its width by hand. A vehicle with zero sales gets a hard-coded run of 28 "0" cells, and a missing engine or transmission, or a missing component revision, gets a fixed number of empty cells. If anyone adds, drops or reorders a cell in one of these sections without updating the matching number, every later column in that row shifts, and nothing catches it. The placeholder width should follow from the cells each section actually writes, and the report output should stay exactly as it is today.

Every row of this report is a flat buffer. The column a value lands in depends only on how many cells were written before it. `AppendPowertrainInfo` and `AppendSalesAndCosts` each have branches that write real values on one path and placeholders on the other. The engine looked up by the baseline's code writes three cells, or `AppendEmpty(3)` when the lookup returns null. The engine revision string writes three cells or three empties. The transmission and its revision string each write two cells or two empties. In the sales section, a vehicle whose revision has `Sales == 0.0` gets `AppendBuffer("0", 28)` and returns early.

Each of these numbers is a second copy of information the code already holds in its other branch. The comment above the 28 says as much: it lists 1 sales, 2 price, 3 labor, 7 compliance, 7 auxiliary, 6 ownership and 2 payback, and warns that changing a cell means changing the count. The count and the cells are checked against each other only by someone reading the comment. When they disagree, the result is not an exception. It is a row that is one column short or long for zero-sales vehicles only, and every column after it is mislabelled. Those rows are the ones least likely to be inspected.

What I want is for each section to be described once. If a group of cells is written as an ordered set of writers, the real path runs the writers and the fallback path writes one placeholder per writer. The width is then the length of that set. No separate number exists to drift out of step.

For the helper, I plan a private `AppendCellGroup(bool isAvailable, string placeholder, params Action[] cells)`. When `isAvailable` is true, it invokes each action in order. When it is false, it invokes none of them and writes `cells.Length` placeholders. A null placeholder maps to `AppendEmpty`, and any other value maps to `AppendBuffer(placeholder, count)`. These are the two calls the fallbacks already use, so the empty cells for a missing engine and the "0" cells for a zero-sales vehicle come out exactly as they do now. The `params` form keeps each call site reading like the code it replaces, one cell per line in column order.

Deferral matters because the writers are lambdas. In the engine group, `() => AppendBuffer(engine.BaselineInfo.Code)` is created even when `engine` is null, but it never runs then, so there is no dereference. The same holds for `GeneratorUtils.GetVehicleEngineFuel` and `GetVehicleEngineType`. Today these are evaluated only inside the non-null branch, and under the new code they are evaluated only when the group is available, which is the same condition. The transmission groups behave the same way. Their conditions are `engine != null`, `engineRevisionStr != null`, `transmission != null` and `transmissionRevisionStr != null`, the same tests the current `if` statements use.

The sales section is harder. The current early return skips the `Msrp` reads and the divisions by `revision.Sales`, and it also skips `_vehData.Vehicle.CalcLaborHours(year, Settings)`. That call sits after the return and is probably not cheap. Its result feeds three cells. If I compute it before the group, a zero-sales vehicle now pays for a calculation it never used, and it may call the labor model for a vehicle it was never called for before. If I call it inside each of the three lambdas, it runs three times instead of once. I do not know its result type by name, so I cannot declare an uninitialised local and fill it on first use.

To handle this, I plan a small generic `Once<T>(Func<T> factory)` that wraps a `Lazy<T>` and returns a function reading its value. Type inference supplies `T`, `Lazy<T>` comes from `System`, which is already imported, and the laziness is scoped to a single call of `AppendSalesAndCosts`. The three labor writers call `laborHours()`. The first one triggers the single calculation and the next two reuse it. When the group is not available, no writer runs and the factory is never invoked, which is what the early return guarantees today.

I also considered keeping the early return and computing 28 from the writers with a second list of placeholders. That still leaves two descriptions of the section, which is the current problem under another name. Another option is to measure the buffer length before and after a trial write, but that depends on base-class members this file does not use. It would also need the real values to be computable for a zero-sales vehicle, and they are not, because of the divisions. A single group of deferred writers avoids both problems.

The condition for the sales group becomes `revision.Sales != 0.0`, the negation of the current `revision.Sales == 0.0`, and that covers every case. A sales value of negative zero compares equal to zero, so it still gets placeholders. NaN compares unequal, so it still takes the real path as before. `complianceCosts` and `aux` are still read before the branch, where they are today. `AppendBuffer(_vehData.BaselineVehicle.Sales)` stays outside the group, as it was outside the 28. The order of the 28 writers follows the current statement order exactly, including the ownership pairs that alternate initial and current values.

Take a concrete row with revision sales of 0. Today it writes the baseline sales cell, then `"0"` 28 times. Under the new code it writes the baseline sales cell, then one `"0"` for each of the 28 writers in the group, which is the same 28 cells. Now suppose revision sales are 1000 and the labor calculation returns 5000 total hours. Today the first labor cell is 5000 / 1000 = 5, and the new writer computes `laborHours().TotalHours / revision.Sales` with the same value and gives 5. For a vehicle whose baseline engine code finds no engine, both versions write three empty cells and then go on to the engine revision group.

The difference shows up on the next change to the file. If someone later adds a cost cell, the full row gains one column and so does the zero-sales row. Under the present code the zero-sales row would keep 28 cells while full rows have 29, and the two technology-key cells on zero-sales rows would be read as the wrong fields.

Several comments have to follow. The file header currently says a zero-sales vehicle gets a "fixed run" of "0" cells. It should instead say that each section's placeholders, whether "0" for zero sales or empty for a missing component, match the cells the section writes. The comment that justifies 28 goes away with the number. The labor comment keeps its per-unit example and notes that the hours are computed at most once. The engine comment changes from "three empty cells" to one empty cell per column.

A test should build two vehicles that differ only in sales, one at zero and one positive, and assert that their rows have the same length. It should also check that the zero-sales row has "0" in every position from the revision sales column up to the first tech-key column. A second test should remove the baseline engine and transmission from the manufacturer and assert that the row width is unchanged and the five affected cells are empty. A third test, if the labor calculation can be observed, should check that it runs exactly once for a selling vehicle and not at all for a zero-sales one.

@@ -6,7 +6,8 @@
  * calling GetValues. That snapshot finds the vehicle's components through the revision's codes and
  * formats which revision of each component applies in the model year. GetValues clears the buffer
  * and runs the append methods in a fixed order that defines the columns. A vehicle with zero sales
- * in the year gets a fixed run of "0" cells in place of its sales and cost section.
+ * in the year gets a "0" in each cell of its sales and cost section, and a missing component leaves
+ * its cells empty; in both cases the placeholder count follows from the cells the section writes.
  */
 using System;
 using Garvirel.Cafe.Exceptions;
@@ -158,6 +159,46 @@
 
         #endregion // Private classes
 
+        #region Cell groups
+
+        /// <summary>
+        /// Writes a group of cells whose width is the number of writers. When isAvailable is true
+        /// the writers run in order. Otherwise none of them runs and one placeholder is written per
+        /// writer: an empty cell when placeholder is null, and the placeholder text otherwise.
+        /// A fallback row is therefore always exactly as wide as a full one.
+        /// </summary>
+        private void AppendCellGroup(bool isAvailable, string placeholder, params Action[] cells)
+        {
+            if (isAvailable)
+            {
+                foreach (var cell in cells)
+                {
+                    cell();
+                }
+            }
+            else if (placeholder == null)
+            {
+                AppendEmpty(cells.Length);
+            }
+            else
+            {
+                AppendBuffer(placeholder, cells.Length);
+            }
+        }
+
+        /// <summary>
+        /// Wraps factory so that it runs at most once, on the first call of the returned function.
+        /// Writers in one group can then share a costly lookup that is skipped entirely when the
+        /// group writes placeholders.
+        /// </summary>
+        private static Func<T> Once<T>(Func<T> factory)
+        {
+            var lazy = new Lazy<T>(factory);
+            return () => lazy.Value;
+        }
+
+        #endregion // Cell groups
+
         #region Append methods
 
         private void AppendHeader(int year)
@@ -193,57 +234,33 @@
             AppendBuffer(baseline.VehiclePower);
 
             // The engine is looked up again by the baseline's engine code rather than read from
-            // _vehData.Engine, which was found by the revision's code. When it is not found, three
-            // empty cells keep the columns aligned.
+            // _vehData.Engine, which was found by the revision's code. When it is not found, the
+            // group writes one empty cell per column to keep the columns aligned.
             var engine = _vehData.Vehicle.Manufacturer.FindEngineByCode(_vehData.BaselineVehicle.EngineCode);
-            if (engine != null)
-            {
-                AppendBuffer(engine.BaselineInfo.Code);
-                AppendBuffer(engine.BaselineInfo.Fuel.ToAcronymString(true));
-                AppendBuffer(engine.BaselineInfo.ToString());
-            }
-            else
-            {
-                AppendEmpty(3);
-            }
+            AppendCellGroup(engine != null, null,
+                () => AppendBuffer(engine.BaselineInfo.Code),
+                () => AppendBuffer(engine.BaselineInfo.Fuel.ToAcronymString(true)),
+                () => AppendBuffer(engine.BaselineInfo.ToString()));
 
             // Null when neither the exact nor the closest-match engine revision exists, so the
-            // three revision columns are left empty.
+            // revision columns are left empty.
             var engineRevisionStr = _vehData.GetEngineRevisionString();
-            if (engineRevisionStr != null)
-            {
-                AppendBuffer(engineRevisionStr);
-                AppendBuffer(GeneratorUtils.GetVehicleEngineFuel(vehicleRevision,true));
-                AppendBuffer(GeneratorUtils.GetVehicleEngineType(vehicleRevision,true));
-            }
-            else
-            {
-                AppendEmpty(3);
-            }
-
-            // The transmission is also looked up by the baseline's code, and a miss writes two
-            // empty cells, matching the two written on success.
+            AppendCellGroup(engineRevisionStr != null, null,
+                () => AppendBuffer(engineRevisionStr),
+                () => AppendBuffer(GeneratorUtils.GetVehicleEngineFuel(vehicleRevision,true)),
+                () => AppendBuffer(GeneratorUtils.GetVehicleEngineType(vehicleRevision,true)));
+
+            // The transmission is also looked up by the baseline's code, and a miss writes as many
+            // empty cells as the group writes on success.
             var transmission = vehicle.Manufacturer.FindTransmissionByCode(baseline.TransmissionCode);
-            if (transmission != null)
-            {
-                AppendBuffer(transmission.BaselineInfo.Code);
-                AppendBuffer(transmission.BaselineInfo.ToString());
-            }
-            else
-            {
-                AppendEmpty(2);
-            }
+            AppendCellGroup(transmission != null, null,
+                () => AppendBuffer(transmission.BaselineInfo.Code),
+                () => AppendBuffer(transmission.BaselineInfo.ToString()));
 
             var transmissionRevisionStr = _vehData.GetTransmissionRevisionString();
-            if (transmissionRevisionStr != null)
-            {
-                AppendBuffer(transmissionRevisionStr);
-                AppendBuffer(GeneratorUtils.GetVehicleTransmissionType(vehicleRevision));
-            }
-            else
-            {
-                AppendEmpty(2);
-            }
+            AppendCellGroup(transmissionRevisionStr != null, null,
+                () => AppendBuffer(transmissionRevisionStr),
+                () => AppendBuffer(GeneratorUtils.GetVehicleTransmissionType(vehicleRevision)));
         }
 
         private void AppendFuelEconomyInfo(int year)
@@ -360,54 +377,49 @@
 
             AppendBuffer(_vehData.BaselineVehicle.Sales);
 
-            // 28 equals the number of cells the rest of this method writes: 1 sales, 2 price, 3
-            // labor, 7 compliance, 7 auxiliary, 6 ownership and 2 payback. Adding or removing a
-            // cell below means changing this count. Returning here also skips the divisions by
-            // Sales.
-            if (revision.Sales == 0.0)
-            {
-                AppendBuffer("0", 28);
-                return;
-            }
-
-            AppendBuffer(revision.Sales);
-            GeneratorUtils.AppendCostValue(this, revision.Msrp);
-            GeneratorUtils.AppendCostValue(this, revision.Msrp + revision.ComplianceCosts.RegCost);
-
+            // Every cell below is one writer in a single group, so a vehicle with no sales in the
+            // year gets exactly one "0" per cell. No writer runs in that case, which also skips
+            // the labor-hour calculation and the divisions by Sales.
             // Labor-hour totals are divided by the revision's sales to give hours per unit; for
-            // example, 5000 total hours over 1000 units gives 5.
-            var laborHours = _vehData.Vehicle.CalcLaborHours(year, Settings);
-            GeneratorUtils.AppendCostValue(this, laborHours.TotalHours / revision.Sales);
-            GeneratorUtils.AppendCostValue(this, laborHours.BaseHours / revision.Sales);
-            GeneratorUtils.AppendCostValue(this, laborHours.InnovationHours / revision.Sales);
-
-            GeneratorUtils.AppendCostValue(this, complianceCosts.InnovativeTechCost);
-            GeneratorUtils.AppendCostValue(this, complianceCosts.TotalAcOcCost);
-            GeneratorUtils.AppendCostValue(this, complianceCosts.BatteryTechCost);
-            GeneratorUtils.AppendCostValue(this, complianceCosts.NonBatteryTechCost);
-            GeneratorUtils.AppendCostValue(this, complianceCosts.TotalTechCost);
-            GeneratorUtils.AppendCostValue(this, complianceCosts.RegCost);
-            GeneratorUtils.AppendCostValue(this, complianceCosts.MaintRepairCost);
-
-            GeneratorUtils.AppendCostValue(this, aux.TaxCredit);
-            GeneratorUtils.AppendCostValue(this, aux.BatteryTaxCredit);
-            GeneratorUtils.AppendCostValue(this, aux.DeltaHevCost);
-            GeneratorUtils.AppendCostValue(this, aux.DeltaTaxCredit);
-            GeneratorUtils.AppendCostValue(this, aux.DeltaBatteryTaxCredit);
-            GeneratorUtils.AppendCostValue(this, aux.DeltaConsumerWtp);
-            GeneratorUtils.AppendCostValue(this, aux.TechBurden);
-
-            // Initial and current ownership costs alternate in pairs: taxes and fees, then
-            // financing, then insurance.
-            GeneratorUtils.AppendCostValue(this, revision.InitOwnershipCosts.TaxesAndFees);
-            GeneratorUtils.AppendCostValue(this, revision.OwnershipCosts.TaxesAndFees);
-            GeneratorUtils.AppendCostValue(this, revision.InitOwnershipCosts.FinancingCosts);
-            GeneratorUtils.AppendCostValue(this, revision.OwnershipCosts.FinancingCosts);
-            GeneratorUtils.AppendCostValue(this, revision.InitOwnershipCosts.InsuranceCosts);
-            GeneratorUtils.AppendCostValue(this, revision.OwnershipCosts.InsuranceCosts);
-
-            GeneratorUtils.AppendCostValue(this, revision.Payback);
-            GeneratorUtils.AppendCostValue(this, revision.PaybackTCO);
+            // example, 5000 total hours over 1000 units gives 5. They are calculated at most once,
+            // when the first labor cell is written.
+            var laborHours = Once(() => _vehData.Vehicle.CalcLaborHours(year, Settings));
+            AppendCellGroup(revision.Sales != 0.0, "0",
+                () => AppendBuffer(revision.Sales),
+                () => GeneratorUtils.AppendCostValue(this, revision.Msrp),
+                () => GeneratorUtils.AppendCostValue(this, revision.Msrp + revision.ComplianceCosts.RegCost),
+
+                () => GeneratorUtils.AppendCostValue(this, laborHours().TotalHours / revision.Sales),
+                () => GeneratorUtils.AppendCostValue(this, laborHours().BaseHours / revision.Sales),
+                () => GeneratorUtils.AppendCostValue(this, laborHours().InnovationHours / revision.Sales),
+
+                () => GeneratorUtils.AppendCostValue(this, complianceCosts.InnovativeTechCost),
+                () => GeneratorUtils.AppendCostValue(this, complianceCosts.TotalAcOcCost),
+                () => GeneratorUtils.AppendCostValue(this, complianceCosts.BatteryTechCost),
+                () => GeneratorUtils.AppendCostValue(this, complianceCosts.NonBatteryTechCost),
+                () => GeneratorUtils.AppendCostValue(this, complianceCosts.TotalTechCost),
+                () => GeneratorUtils.AppendCostValue(this, complianceCosts.RegCost),
+                () => GeneratorUtils.AppendCostValue(this, complianceCosts.MaintRepairCost),
+
+                () => GeneratorUtils.AppendCostValue(this, aux.TaxCredit),
+                () => GeneratorUtils.AppendCostValue(this, aux.BatteryTaxCredit),
+                () => GeneratorUtils.AppendCostValue(this, aux.DeltaHevCost),
+                () => GeneratorUtils.AppendCostValue(this, aux.DeltaTaxCredit),
+                () => GeneratorUtils.AppendCostValue(this, aux.DeltaBatteryTaxCredit),
+                () => GeneratorUtils.AppendCostValue(this, aux.DeltaConsumerWtp),
+                () => GeneratorUtils.AppendCostValue(this, aux.TechBurden),
+
+                // Initial and current ownership costs alternate in pairs: taxes and fees, then
+                // financing, then insurance.
+                () => GeneratorUtils.AppendCostValue(this, revision.InitOwnershipCosts.TaxesAndFees),
+                () => GeneratorUtils.AppendCostValue(this, revision.OwnershipCosts.TaxesAndFees),
+                () => GeneratorUtils.AppendCostValue(this, revision.InitOwnershipCosts.FinancingCosts),
+                () => GeneratorUtils.AppendCostValue(this, revision.OwnershipCosts.FinancingCosts),
+                () => GeneratorUtils.AppendCostValue(this, revision.InitOwnershipCosts.InsuranceCosts),
+                () => GeneratorUtils.AppendCostValue(this, revision.OwnershipCosts.InsuranceCosts),
+
+                () => GeneratorUtils.AppendCostValue(this, revision.Payback),
+                () => GeneratorUtils.AppendCostValue(this, revision.PaybackTCO));
         }
 
         /// <summary>
